The notification settings have three separate inbox switches: sound, desktop and badge. Someone who wants quiet for an hour has to turn off each one, then remember which were on and set them again by hand.

Let the pane's view model offer one action that turns every inbox channel off, and the same action should bring the earlier mix back. If there is no earlier mix to return to, all channels come on. It should also supply wording that says which way the action will go. Individual switches must keep working and saving as they do now.

The view model holds three independent booleans, InboxSoundOn, InboxDesktopOn and InboxBadgeOn, each an observable property that starts as true and notifies HasUnsavedChanges. No command turns them all off or on as a group. Going quiet means up to three clicks, and getting back means remembering which of the three were on. The model already has a type that describes a whole mix, NotificationSnapshot, and CurrentValues builds one from the switches, so most of what a group action needs is in place.

I want a single command that works as a toggle. If any channel is on, it silences them all; if all are off, it brings back what was on before. Two separate commands would force the view to decide which one to show, and that decision rests on the same question the model has to answer anyway. So the model exposes AnyInboxChannelOn and a ToggleAllLabel derived from it. The wording sits in constants beside DockBadgeDescription and TaskbarBadgeDescription, which is where this class already keeps its text.

The command should go through the ordinary property setters, not write settings itself. Setting InboxSoundOn leads into the existing autosave path, so each switch keeps its own save feedback and its own rollback. A bulk write would need a second story for partial failure, and it would have to choose which switch's feedback to use. The generated setters also ignore an assignment of an equal value, so a channel that is already off is not saved again when the others are silenced.

The interesting part is when the remembered mix is valid. Take sound on, desktop off, badge on. Today the user clicks sound and badge off, and later nothing in the model knows that desktop was the one to leave alone. With the new command, the first press stores (true, false, true) in _mixBeforeSilence and moves the switches to (false, false, false). The second press finds no channel on and applies (true, false, true), so desktop stays off as it was.

A mix should not outlive a deliberate change. Suppose the user silences everything, then turns only the badge on by hand. The old mix no longer says what they want. If the next press silenced the badge and the one after brought sound back as well, that would be a surprise. So a switch changed outside the group action clears the memory, and the next silence records the new state, here (false, false, true).

The natural place for that is the top of AutoSave, since as I read it every switch change ends up there. It has to come before the early return, because a change made without a coordinator attached still alters the mix. Two kinds of change must not clear it. One is the group action's own assignments, which is why I need the _applyingChannels flag. The other is a rollback, and _suppressAutosave already marks that: the existing comment says it is there so that rolling a value back never writes it again.

Rollbacks matter because silencing can partly fail. Start from all three on, press the command, and let the sound save fail. The switches end at (true, false, false). If the next press simply recorded the current values, the memory would shrink to sound alone and desktop and badge would never come back. Using ??= keeps the mix that was first recorded, (true, true, true), because neither the group action nor the rollback cleared it. Repeating the silence and then restoring returns all three.

For the same reason I do not clear the mix after restoring it. If every save fails on the way back, the switches return to off and another press should try the same mix again, not fall to the defaults. Keeping it does no harm when the restore succeeds: until someone changes a switch by hand, the remembered mix is still the one the user picked, and a later silence would record the same values anyway.

When everything is off and no mix is remembered, which happens when the channels were switched off one at a time or were already off when loaded, I fall back to NotificationSnapshot.Default, which is all three on. Doing nothing would leave a button that appears dead, and guessing at a smaller set has no basis. I add Silent next to Default so the all-off mix has a name as well. The memory lives only in the view model; writing it to settings would add a stored key for something meant as a short pause, so after a restart the fallback applies.

Before loading has finished the command behaves like the individual switches: the values move, the guard skips the save, and HasUnsavedChanges reflects the difference. The general settings model reads that flag, and I leave its definition alone. Loading that changes a switch also clears the memory, since the guard's wording shows loaded values pass through the same method, and that is right because the mix then comes from storage.

One thing still has to be checked elsewhere. Pressing the command twice quickly starts a save for off and then one for on under the same switch. How overlapping commits are ordered is the coordinator's business, and it is probably handled there already, since clicking one switch twice raises the same question. The view also needs a button bound to the new command and label; until then nothing changes on screen.

Tests should start from a mixed state such as (true, false, true), press twice, and expect the same mix back with desktop never saved. They should cover all channels off with no memory giving all on, a hand change between presses replacing the mix, and a failed save while silencing followed by another press and a restore. They should also check that ToggleAllLabel and AnyInboxChannelOn raise change notifications when a single switch moves, because the three attribute groups are easy to leave incomplete.

@@ -14,6 +14,8 @@
 {
     public const string DockBadgeDescription = "In the Dock, while Zensavex is running.";
     public const string TaskbarBadgeDescription = "On the taskbar button, while Zensavex is running.";
+    public const string SilenceChannelsLabel = "Turn all off";
+    public const string RestoreChannelsLabel = "Turn back on";
 
     /// <summary>Sibling Health settings pane.</summary>
     [ObservableProperty] private HealthSettingsViewModel? _health;
@@ -31,6 +33,14 @@
 
     private bool _loaded;
     private bool _suppressAutosave;
+    private bool _applyingChannels;
+
+    /// <summary>
+    /// The channels that were on when they were last silenced together. Null when there is no such
+    /// mix, or when a switch has been changed on its own since.
+    /// </summary>
+    private NotificationSnapshot? _mixBeforeSilence;
+
     private readonly IServiceScopeFactory _scopeFactory;
 
     /// <summary>Opens the break reminder settings pane.</summary>
@@ -40,6 +50,26 @@
     /// <summary>Opens the automation settings pane.</summary>
     [RelayCommand]
     private void OpenAutomation() => Navigate?.Invoke(SettingsLinkTarget.Automation);
+
+    /// <summary>
+    /// Turns every inbox channel off in one step, or brings the earlier mix back when all of them
+    /// are already off.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleAllChannels()
+    {
+        if (!AnyInboxChannelOn)
+        {
+            // Without a remembered mix the channels were switched off one at a time, or were
+            // already off when loaded, so the defaults stand in for it.
+            ApplyChannels(_mixBeforeSilence ?? NotificationSnapshot.Default);
+            return;
+        }
+        // A mix that is still remembered is kept: when a failed save has put one switch back on,
+        // silencing again must not narrow the mix to that switch.
+        _mixBeforeSilence ??= CurrentValues();
+        ApplyChannels(NotificationSnapshot.Silent);
+    }
 
     /// <summary>
     /// Identifies the Dock control (macOS/Linux) or the taskbar-button control (Windows) as the
@@ -62,16 +92,28 @@
     /// <summary>True while any switch differs from the last successfully saved snapshot.</summary>
     public bool HasUnsavedChanges => _baseline != CurrentValues();
 
+    /// <summary>True while at least one inbox channel is switched on.</summary>
+    public bool AnyInboxChannelOn => InboxSoundOn || InboxDesktopOn || InboxBadgeOn;
+
+    /// <summary>Says which way <see cref="ToggleAllChannels"/> will go.</summary>
+    public string ToggleAllLabel => AnyInboxChannelOn ? SilenceChannelsLabel : RestoreChannelsLabel;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyPropertyChangedFor(nameof(AnyInboxChannelOn))]
+    [NotifyPropertyChangedFor(nameof(ToggleAllLabel))]
     private bool _inboxSoundOn = true;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyPropertyChangedFor(nameof(AnyInboxChannelOn))]
+    [NotifyPropertyChangedFor(nameof(ToggleAllLabel))]
     private bool _inboxDesktopOn = true;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyPropertyChangedFor(nameof(AnyInboxChannelOn))]
+    [NotifyPropertyChangedFor(nameof(ToggleAllLabel))]
     private bool _inboxBadgeOn = true;
 
     private NotificationSnapshot _baseline = NotificationSnapshot.Default;
@@ -113,6 +155,22 @@
 
     private NotificationSnapshot CurrentValues() => new(InboxSoundOn, InboxDesktopOn, InboxBadgeOn);
 
+    /// <summary>
+    /// Sets the three switches through their properties, so each one that changes auto-saves with
+    /// its own feedback.
+    /// </summary>
+    private void ApplyChannels(NotificationSnapshot target)
+    {
+        _applyingChannels = true;
+        try
+        {
+            InboxSoundOn = target.Sound;
+            InboxDesktopOn = target.Desktop;
+            InboxBadgeOn = target.Badge;
+        }
+        finally { _applyingChannels = false; }
+    }
+
     private void CaptureBaseline()
     {
         _baseline = CurrentValues();
@@ -127,6 +185,9 @@
         Action revert,
         SettingsRefresh refresh = SettingsRefresh.None)
     {
+        // A switch changed on its own makes the remembered mix stale. A revert does not: it only
+        // puts a saved value back.
+        if (!_suppressAutosave && !_applyingChannels) _mixBeforeSilence = null;
         // Saves are skipped until LoadAsync finishes, while a revert is being applied, and when no
         // coordinator is attached, so loading values or rolling one back never writes it again.
         if (!_loaded || _suppressAutosave || Commits is null) return;
@@ -191,5 +252,8 @@
         /// Matches the default used for each key when loading: all channels on.
         /// </summary>
         public static NotificationSnapshot Default { get; } = new(true, true, true);
+
+        /// <summary>All channels off.</summary>
+        public static NotificationSnapshot Silent { get; } = new(false, false, false);
     }
 }
